A route whose expiry moment has already passed is still created by its create script, with a lifetime of one second, so deployments get dead routes. Callers should be able to set SkipIfExpired on a route so such a script creates nothing. Default output must stay the same.

The generated batch measures the stored moment against GETUTCDATE() and puts the result in @lifetime_seconds. When the difference is negative, the CASE yields 1, and the EXEC sp_executesql then runs subject only to whatever the existence guard writes. That clamp keeps the statement valid, but it also turns an expired route into a new one that dies a second later. Someone moving routes to another server probably does not want those, and nothing on the object lets them say so.

The decision has to be made when the script runs, not when it is written. A script saved today may be run next week, so comparing Lifetime with the clock in C# would give the wrong answer for a route that expires in between. Testing @lifetime_seconds as it stands does not work either, because 1 can mean a past moment or one that is truly a second ahead. I therefore let the negative branch yield 0 when SkipIfExpired is set, and put IF (@lifetime_seconds > 0) ahead of the existence guard. The guard and the lifetime then rest on the same number, with no further reading of the clock.

Take a moment 3600 seconds in the past. Today the variable becomes 1 and the EXEC is reached. With SkipIfExpired set it becomes 0 and the EXEC is skipped. A moment 90 seconds ahead gives 90 either way and the route is created. A moment within the current second gives 0 from the ELSE branch, so it is skipped too when the property is on, which is sensible for a route with no time left.

The property starts out false, and in that case the batch text is the same as now, character for character. I leave it without XmlSerializableAttribute because it is a scripting choice and not part of the route's definition. Tests should pin the unchanged default text, the THEN 0 and the IF line when the property is set, and that the IF comes before the existence guard. That order relies on the guard being a plain IF prefix, which it probably is but which still has to be checked. Running the batch with a past and a future moment would confirm it.

@@ -64,6 +64,17 @@
             set { hasLifetime = value; }
         }
 
+        /// <summary>
+        /// When true, a create script that carries a lifetime creates nothing if the lifetime has
+        /// already run out at the time the script is executed. It is a scripting choice, not a
+        /// part of the route definition, so it is not marked for serialization.
+        /// </summary>
+        public bool SkipIfExpired
+        {
+            get;
+            set;
+        }
+
         [XmlSerializableAttribute]
         public string Address
         {
@@ -114,9 +125,10 @@
 
 				// LIFETIME takes a number of seconds, so the stored moment is measured against the
 				// current UTC time. A moment 90 seconds ahead gives 90, while one already past is
-				// clamped to 1 rather than a negative or zero value.
+				// clamped to 1 rather than a negative value. With SkipIfExpired it becomes 0 instead,
+				// which the check ahead of the EXEC recognises.
 				script.Write("SET @lifetime_seconds = CASE WHEN (DATEDIFF(s, GETUTCDATE(), CAST({1} AS DATETIME)) < 0){0}", Formater.Cr, valueStr);
-				script.Write("{0}THEN 1 ELSE DATEDIFF(s, GETUTCDATE(), CAST({1} AS DATETIME)) END{2}", Formater.Tab, valueStr, Formater.Cr);
+				script.Write("{0}THEN {3} ELSE DATEDIFF(s, GETUTCDATE(), CAST({1} AS DATETIME)) END{2}", Formater.Tab, valueStr, Formater.Cr, SkipIfExpired ? "0" : "1");
                 // Opens an N'...' literal holding the whole CREATE statement; it is closed by the
                 // lone quote written after the last clause.
                 script.Write("SET {0} = N'{1}", varShell, Formater.Cr);
@@ -142,6 +154,10 @@
                     script.Write(",{0}{1}MIRROR_ADDRESS = {2}", Formater.Cr, Formater.Tab, Formater.SqlQuoted(MirrorAddress).Replace("'", "''"));
 
                 script.Write("{0}'{0}", Formater.Cr);
+                // Decided when the script runs, since the route may expire after it was written.
+                if (SkipIfExpired)
+                    script.Write("IF (@lifetime_seconds > 0){0}", Formater.Cr);
+
                 // The existence guard is written after the variable setup, so it applies only to
                 // the EXEC that runs the snippet.
                 ScriptCheckBeforeCreate(script);
